The response to an authorize or settle call is meant to be a fixed record of what the gateway answered, but only its AVS and CCV results are protected. The transaction, error, settlement and card values can still be reassigned by code inside the class after construction, so an amount or error code could stop matching the raw response. Make every value on this response fixed once it is constructed, and correct the comments that describe the split. Construction and reading must work as today. Reflection code will no longer find a setter on these properties.

The response class declares its properties in two different ways. Raw, Type, AuthCode, TimeStamp and everything from Live down to IssuerCountry use a private setter, while the AVS and CCV properties have only a getter. The comment above AVSCheckError admits the difference: it says the constructor alone can assign those, and that members of the class could still change the others later. So the gap is known and documented, but not closed.

This matters because of what the object represents. It records one answer from the payment gateway, with Raw sitting next to the values that go with it. If Amount, ErrorCode or SettleStatus changes after construction, the object contradicts the text it carries, and nothing signals that. I would call this a defect in the contract and not a wrong result today: I see no faulty output in these lines, only a guarantee that holds for some fields and is missing for the ones that matter most when money is reconciled.

The cause is simply the accessor. A private setter keeps outside code away, but any method added to this class can use it at any time. A getter-only auto-property is stricter: the compiler accepts an assignment only in a constructor or an initializer. The class already uses that form for AVSCheckError and its neighbours, so the language version in use supports it and no new style comes in.

Take a response built with an amount of 12.50. Under the present lines, a later method in this class could contain Amount = 0m; it compiles, and every reader from then on gets 0 while Raw still holds the original text. With the setter gone, that same statement is a compile error, and Amount reads 12.50 for as long as the object lives. A settle status of 2 behaves the same way: it can be overwritten with another number now, and it cannot be afterwards.

I considered explicit readonly fields behind each property, but that gives the same protection with far more text and would leave the AVS and CCV properties looking different again. Loosening those to private setters would make the class consistent in the wrong direction. Converting only the sensitive values, say Amount and ErrorCode, would keep a split that someone has to explain in a comment. Treating all eighteen properties alike is the smallest rule that can be stated in one sentence.

Callers should not notice in ordinary use. SecureTradingXmlHelper builds the object through the constructor, and the controller's Authorize and the interface's Settle both return it. The constructor signature, property names, types and getters all stay as they are, so those lines compile unchanged and read the same values. A private setter was never reachable from outside the class, so no ordinary external assignment can exist to break.

Reflection is the one visible difference. Today CanWrite on the Amount property is true, because a private setter counts, and afterwards it is false; a SetValue call that succeeds today would throw an ArgumentException. A serializer configured to fill private setters would be affected in the same way. I think that is unlikely here, since the AVS and CCV properties already could not be filled like that, but it is worth a search through the rest of the program for anything that maps onto this type.

The comments have to move with the code. The one above the AVS properties becomes false as soon as the other setters disappear, so it should say that these follow the same rule as the rest. The rule itself belongs on the class, where it covers every property. The constructor comment already warns that many string parameters can be passed in the wrong order; it gains some weight now, because a misplaced argument cannot be put right by a later assignment, so I want it to say that. The remark that Live is a bool here and text in the account check response remains accurate and needs nothing.

The compiler does most of the checking: if some member of the class does assign one of these properties after construction, the build fails at that exact spot, which is the place to look at. A test should build a response with a distinct value for each argument and assert that each property returns its own, which also guards against swapped strings. A second test can go over the public properties by reflection and assert that CanWrite is false for all of them. That one fails for eighteen properties under the present lines, passes afterwards, and catches any setter that is introduced later.

@@ -8,34 +8,37 @@
 
 namespace alsaNia.Gateway.SecureTrading.Model
 {
+    /// <summary>
+    /// A fixed record of one gateway answer. No property has a setter, so the values cannot drift
+    /// away from the raw response once the constructor has run. Keep new properties get-only too.
+    /// </summary>
     public class SecureTradingAuthorizeAndOrSettleResponse
     {
-        public string Raw { get; private set; }
-        public string Type { get; private set; }
-        public string AuthCode { get; private set; }
-        public DateTime TimeStamp { get; private set; }
+        public string Raw { get; }
+        public string Type { get; }
+        public string AuthCode { get; }
+        public DateTime TimeStamp { get; }
         /// <summary>
         /// Unlike in the account check response, Live is a bool here rather than text.
         /// </summary>
-        public bool Live { get; private set; }
-        public string TransactionReference { get; private set; }
-        public string Currency { get; private set; }
-        public decimal Amount { get; private set; }
-        public string ErrorCode { get; private set; }
-        public string ErrorMessage { get; private set; }
-        public string ErrorData { get; private set; }
-        public string ParentTransactionReference { get; private set; }
-        public DateTime SettleDueDate { get; private set; }
-        public int SettleStatus { get; private set; }
-        public string CardType { get; private set; }
-        public string CardNumber { get; private set; }
-        public string Issuer { get; private set; }
-        public string IssuerCountry { get; private set; }
+        public bool Live { get; }
+        public string TransactionReference { get; }
+        public string Currency { get; }
+        public decimal Amount { get; }
+        public string ErrorCode { get; }
+        public string ErrorMessage { get; }
+        public string ErrorData { get; }
+        public string ParentTransactionReference { get; }
+        public DateTime SettleDueDate { get; }
+        public int SettleStatus { get; }
+        public string CardType { get; }
+        public string CardNumber { get; }
+        public string Issuer { get; }
+        public string IssuerCountry { get; }
 
         /// <summary>
-        /// The AVS and CCV properties have no setter at all, so only the constructor can assign
-        /// them. The other properties use private setters, which members of this class could still
-        /// change later.
+        /// The outcome of the AVS and CCV checks, each as an error flag plus a code and a message.
+        /// Like all other properties of this class, they can be assigned only by the constructor.
         /// </summary>
         public bool AVSCheckError { get; }
         public string AVSCheckCode { get; }
@@ -49,6 +52,8 @@
         /// Many parameters share the string type, so the compiler cannot catch arguments passed in
         /// the wrong order. Each argument is copied to the property with the matching name, in the
         /// same order as the parameters are declared.
+        /// This is the only place where the properties are assigned, so a misplaced argument cannot
+        /// be corrected on the finished object.
         /// </summary>
         public SecureTradingAuthorizeAndOrSettleResponse(string raw, string type, string authCode, DateTime timeStamp,
             bool live, string transactionReference, string currency, decimal amount, string errorCode,
